The butterfly pattern prepares ten rings but fires only the five even ones. The faster odd rings get steps and jitter on every Init and then never appear, so the pattern is sparser than its setup intends.

Fire each odd ring midway between its even neighbours. It should open like a pair of wings, slot by slot from slots 1 and 88 towards 41 and 48, and be fully open before the next even ring is due. Keep its spawn jitter within 6 units so the opening stays readable. Even rings must behave as now, and at zero HP nothing new may appear.

Init treats the rings as two families. Even indices take the slower step range and odd indices the faster one, and then InitRan runs for every ring. Draw, however, walks its loop with a stride of two, so it only ever hands even indices to Draw_Sub. Half of the prepared bullets have a step and a jitter offset but no path to the screen. That stride is the whole cause.

The cheapest answer is to make the stride one and stop there. The unlock test already multiplies the ring index by betweenGrpYPos, so odd rings would fall exactly halfway between the even ones without further work. That gives twice as many identical bursts, though, and the pattern would only look denser. The odd family should look different, so I want it to open over time while the even family keeps appearing all at once.

To open a ring gradually, each slot needs its own point on the itv scale at which it is released. I keep that in an array, relItv, shaped like the other per-bullet arrays, and fill it for each ring during Init. Even rings get the same value in every slot, namely the ring's own unlock threshold. Odd rings start from that threshold and add a share of one ring gap that depends on the slot's place in its range.

I could compute the release point inside the draw loops instead, but that would put the parity check and the slot ordering into both loops on every frame. With the table filled beforehand, both loops ask one question, whether itv has passed the stored value, and the difference between the families lives in one method. It also sits naturally beside InitRan, which already fills per-slot values one ring at a time.

The two slot ranges are 1..41 and 48..88, each 41 slots long. For a symmetric opening they have to be walked in opposite directions: slot 1 pairs with slot 88, slot 2 with 87, and slot 41 with 48. So the first range counts its order from its start, and the second counts down from its last slot. Walking both upwards would release slot 1 together with slot 48, which looks like a rotating sweep and not like two wings.

The delay for a slot is the ring gap times its order, divided by the number of slots in the range. The gap is 14, which agrees with the comment that ring 8 waits for 112. The last slot has order 40, so its delay is 14 * 40 / 41, about 13.66. In ring 1 that puts the release points between 14 and roughly 27.66, so the wing is due in full just before ring 2 unlocks at 28. The multiplication has to be done in float, otherwise integer division would round neighbouring slots into the same release point.

Take itv at 20. Today ring 0 passes because 20 is above 0, ring 2 fails against 28, and the loop returns, so only ring 0 is handled, at most 82 bullets. With the new behaviour ring 0 is handled the same way, and ring 1 passes its threshold of 14. Inside ring 1, orders 0 to 17 have release points below 20, which means slots 1..18 and 71..88. That is 36 more bullets, and ring 2 still stops the loop.

Take itv at 130 as a later case. Today rings 0, 2, 4, 6 and 8 are all unlocked and nothing more can ever come. Afterwards rings 0 to 8 are fully open and ring 9, which starts at 126, has released orders 0 to 11, twelve slots in each range. It finishes at about 139.66. The early return in Draw remains correct, because the ring thresholds still rise with the index and no slot is released before its own ring's threshold.

Zero HP needs care, because a ring can now be half open when it happens. Draw stops advancing itv in that state, and since each slot compares against itv, a partly opened ring simply stays partly opened. Bullets that are already out still pass their test, because itv does not fall, so they keep being processed. That matches what the method promises today, with the promise now covering slots as well as rings, and I want its comment to say so.

Jitter is the other thing that decides whether the opening can be seen. InitRan currently draws both offsets from -18 to 18 for every ring. The step ranges are only 4.35 to 5.15, so that scatter is several steps wide and would blur an edge where neighbours are released shortly after one another. I make the limits per ring, the way minSpd and maxSpd already are: even rings keep -18 and 18, odd rings get -6 and 6. The limits stay int, so the calls to AldeRen.RanHlp.Flt receive the same argument types as before.

A bullet appears at the enemy position passed in on the frame it is released, plus its jitter. For an even ring that is one position for all slots. For an odd ring a moving enemy leaves the wing slightly spread along its path. I accept that as part of the look. Fixing an origin per ring would need another stored position, and it would make late bullets appear away from the enemy.

Ctrl goes through all of Pos, skips entries whose X is 9999, and marks nearby bullets in IsStorm. Odd rings therefore become cancellable with no change there, and slots still waiting for release keep the marker and are ignored. It also reads the last entry of Pos, which is slot 89 of ring 9. That slot lies outside both ranges and stays unspawned even though ring 9 is now used.

The cost is real: a fully opened pattern goes from at most 410 live bullets to at most 820, and each goes through the same per-bullet drawing and moving path. I expect that is fine at this scale, but it should be checked on the slowest target, and the fight probably deserves a play-through for difficulty, since it becomes visibly harder. If it is too dense, the gap between rings is the value to tune, and the opening time follows it automatically.

A test should pin the release points more than the picture. Even rings should have equal values in every slot, with ring 8 at 112. In ring 1, slots 1 and 88 should both be 14, mirrored slots should always match, and the largest value should stay below 28. It should also freeze itv in the middle of an opening through the zero HP flag and confirm that no further entry of Pos loses its 9999 marker.

@@ -2,9 +2,11 @@
  * Draws up to ten rings of bullets, each bullet tied to one of 90 table directions. A bullet
  * spawns at the enemy position plus random jitter and then moves in a straight line along its
  * direction at its own fixed step. Init resets sentinels and rates (even rings 4.35–4.75, odd
- * rings 4.75–5.15) and must precede Draw. Draw unlocks even ring indices in order as itv grows,
- * and Draw_Sub draws only that ring, over the index ranges 1..41 and 48..88. Positions accumulate
- * in Pos, so spawned bullets do not follow the enemy.
+ * rings 4.75–5.15), sets the release point of every slot, and must precede Draw. Draw unlocks all
+ * ring indices in order as itv grows, and Draw_Sub draws only that ring, over the index ranges
+ * 1..41 and 48..88. An even ring appears whole; an odd ring opens like a pair of wings, slot by
+ * slot from slots 1 and 88 towards slots 41 and 48. Positions accumulate in Pos, so spawned
+ * bullets do not follow the enemy.
  */
 using Microsoft.Xna.Framework;
 
@@ -77,29 +79,36 @@
                 // Even rings use the slower step range.
                 minSpd[i] =  spdMin1;
                 maxSpd[i] =  spdMax1;
+                minAmend[i] = amendMin1;
+                maxAmend[i] = amendMax1;
             }
 
             for (int i = 1; i < BBGC; i += 2)
             {
                 minSpd[i] =  spdMin2;
                 maxSpd[i] =  spdMax2;
-            }
-
-            // Every ring gets fresh jitter and steps on each Init.
+                minAmend[i] = amendMin2;
+                maxAmend[i] = amendMax2;
+            }
+
+            // Every ring gets fresh jitter and steps on each Init; the release points are fixed.
             for (int i = 0; i < BBGC; i++)
+            {
                 InitRan(i);
+                InitRel(i);
+            }
         }
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
-            // At zero HP itv freezes, so no further ring unlocks, while spawned bullets keep
-            // moving.
+            // At zero HP itv freezes, so no further ring unlocks and a half-open ring stays half
+            // open, while spawned bullets keep moving.
             if (!_isHp0)
                 itv += Cfg.ItvPlus / AldeRen.Res.W * ItvAmend;
 
-            for (int i = 0; i < BBGC; i += 2)
-            {
-                // Example: ring 8 waits until itv exceeds 112; the return stops the loop at the
-                // first locked ring.
+            for (int i = 0; i < BBGC; i++)
+            {
+                // Example: ring 8 waits until itv exceeds 112 and ring 9 until it exceeds 126; the
+                // return stops the loop at the first locked ring.
                 if (itv > betweenGrpYPos * i)
                 {
                     Draw_Sub(i, _enyPos);
@@ -125,8 +134,19 @@
         /// </summary>
         private float[,] spdAmend = new float[BBGC, BGC];
 
-        private int minAmend = -18;
-        private int maxAmend = 18;
+        /// <summary>
+        /// Release point of each slot; a bullet may spawn once itv exceeds it.
+        /// </summary>
+        private float[,] relItv = new float[BBGC, BGC];
+
+        // Spawn jitter limits per ring. Odd rings open slot by slot, so their jitter is tighter
+        // to keep the opening edge readable.
+        private int[] minAmend = new int[BBGC];
+        private int[] maxAmend = new int[BBGC];
+        private const int amendMin1 = -18;
+        private const int amendMax1 = 18;
+        private const int amendMin2 = -6;
+        private const int amendMax2 = 6;
         #endregion 规则单元周期齿轮求解
 
         #region 周期齿轮
@@ -134,11 +154,45 @@
         {
             for (int BGC = 0; BGC < Blt.BGC; BGC++)
             {
-                // Jitter in [-18, 18] is added unscaled to the spawn position.
-                posAmend[_BBGC, BGC].X = AldeRen.RanHlp.Flt(minAmend, maxAmend);
-                posAmend[_BBGC, BGC].Y = AldeRen.RanHlp.Flt(minAmend, maxAmend);
+                // Jitter in [-18, 18] for even rings and [-6, 6] for odd rings is added unscaled
+                // to the spawn position.
+                posAmend[_BBGC, BGC].X = AldeRen.RanHlp.Flt(minAmend[_BBGC], maxAmend[_BBGC]);
+                posAmend[_BBGC, BGC].Y = AldeRen.RanHlp.Flt(minAmend[_BBGC], maxAmend[_BBGC]);
                 spdAmend[_BBGC, BGC] = AldeRen.RanHlp.Flt(minSpd[_BBGC], maxSpd[_BBGC]);
             }
+        }
+
+        /// <summary>
+        /// Fills the release points of one ring. An even ring releases all slots together; an odd
+        /// ring opens its two index ranges as mirror images.
+        /// </summary>
+        private void InitRel(int _BBGC)
+        {
+            float ringItv = betweenGrpYPos * _BBGC;
+
+            for (int j = 0; j < BGC; j++)
+                relItv[_BBGC, j] = ringItv;
+
+            if (_BBGC % 2 == 0)
+                return;
+
+            // Example: in ring 1 slots 1 and 88 are released at 14, slots 41 and 48 at about 27.66,
+            // just before ring 2 unlocks at 28.
+            for (int j = sttRBlt_2; j < edRBlt_2; j++)
+                relItv[_BBGC, j] += OpenItv(j - sttRBlt_2, edRBlt_2 - sttRBlt_2);
+
+            // Counted down from the last slot, so that both ranges open symmetrically.
+            for (int j = sttLBlt_2; j < edLBlt_2; j++)
+                relItv[_BBGC, j] += OpenItv(edLBlt_2 - 1 - j, edLBlt_2 - sttLBlt_2);
+        }
+
+        /// <summary>
+        /// Delay of the slot at the given order when _count slots share one ring gap; always less
+        /// than the gap itself.
+        /// </summary>
+        private float OpenItv(int _order, int _count)
+        {
+            return (float)betweenGrpYPos * _order / _count;
         }
         #endregion 周期齿轮
 
@@ -153,16 +207,17 @@
         private void Draw_Sub(int i, Vector2 _pos)
         {
             #region R
-            // Cancelled bullets are skipped, so they stop moving and are not drawn.
+            // Cancelled bullets are skipped, so they stop moving and are not drawn. Slots that are
+            // not released yet are skipped too and keep the 9999 sentinel.
             for (int j = sttRBlt_2; j < edRBlt_2; j++)
-                if (!IsStorm[i, j])
+                if (!IsStorm[i, j] && itv > relItv[i, j])
                     Draw_Sub_DetectColl(i, j, _pos);
 
             #endregion R
 
             #region L
             for (int j = sttLBlt_2; j < edLBlt_2; j++)
-                if (!IsStorm[i, j])
+                if (!IsStorm[i, j] && itv > relItv[i, j])
                     Draw_Sub_DetectColl(i, j, _pos);
             #endregion L
         }
